On a folder timeline entry, the "Action" menu lists the actions already shown as buttons last, so the most important ones sit at the bottom and the rest ignore their configured order. An action group also loses its inline button whenever another button already carries the group's name, even with room left.

Rework how an entry's actions are arranged. The menu should list the same actions in configured order, with those never eligible for a button at the end. A group should get its own button, using up one of the three places. The default action, button order and three-button limit stay as they are.

SetActionButtons does three jobs at once. It picks which actions may stand inline, it builds the button objects, and it works out what the "Action" menu holds. The state tying these together is a list of built buttons, a list of ids and a flag that stops a loop written as a call to All. Both problems come from that mixture, so I want to look at the decisions separately from the construction.

The first problem is the order of the menu. The list starts with every entry of the incoming actions array whose id is not recorded as inline, in the array's own order, and then appends the copies of the inline actions. The inline actions are picked in Flg[2] order, with later members of a group pulled in, so the menu puts the front of the configured order at the back. The remaining actions are not sorted by Flg[2] at all, because that sort only applies to primaryActions.

Take five actions A to E without a Ca, all visible and allowing single use, with Flg[2] values 1 to 5, arriving as E, D, C, B, A. Inline we get links for A, B and C. The menu array today is E, D, A, B, C. With the new arrangement it is A, B, C, D, E, which matches what the buttons beside it already suggest.

The second problem is the name check. When an action has a Ca that is not yet handled, the loop asks whether any button already built has a Name equal to that Ca, and if so it builds nothing. That looks like a guard against creating the same group twice, but the ids already cover that. When a group is built, every primary action with that Ca is recorded at once, so no later member reaches the check. The only thing the check can ever catch is an unrelated button that happens to carry the same label.

Say X has no Ca and is named "Edit", Y and Z both have the Ca "Edit", and W has no Ca, in that order. A link button probably takes its Name from the action, so X yields a button named "Edit". Y then finds a match and gets nothing, Z likewise, and W becomes a link. The entry shows two buttons although three are allowed, and Y and Z are reachable only through the menu. Under the new lines the entry shows X, an "Edit" menu button with Y and Z, and W.

I considered folding X into the group instead, so the label would appear only once. That would turn a one-click link into a menu, which changes an action that works today. The present code also tolerates the same labels in the opposite order: if the group comes first, the link branch never compares names, so both appear. Giving the group its own place makes the two orders agree, and it is the smaller change in behaviour.

There is a consequence to accept. A group that used to be skipped now takes one of the three places. If two more ungrouped actions followed Y and Z in the example, both would be inline today, while in future only the first of them would be. The second is still in the menu, in its ordered position. I think that is right, since the group comes earlier in the configured order.

For the structure, I put the decisions into a small internal type, TimelineActionLayout, which takes the action headers and exposes the default grid action, the inline slots and the menu actions. A slot holds its actions and the shared Ca, or null for an action without one. FolderStateItem then only turns slots into buttons. Patching the existing loop would have been possible, but the menu order depends on the finished set of inline ids, and today that works only because the menu is put together after the loop has ended. Computing the menu after the slots are placed makes that dependency plain.

Some details must carry over exactly. A group of one still becomes a TimelineActionButton and a larger one a TimelineActionsButton named by the Ca, both built from clones whose Ca is cleared. An action without a Ca still gives a TimlineLinkActionButton built from the original header. The menu copies of inline actions still have Ca cleared and DisplayType set to Default, while actions that did not fit inline go into the menu untouched, Ca included.

Actions that are Hidden or do not allow single use never take part in the Flg[2] sort today, and I keep it that way. I cannot assume their Flg holds a usable third entry, so sorting the whole array could fail on entries that work now. They go after the ordered actions, in the order they arrive. They stay in the list because the present filter only looks at ids, and whatever the menu button does with a Hidden action is its own affair.

The id rules also stay. An action whose id is already placed is skipped, and a non-eligible action that shares an id with an inline one is still left out of the menu. A HashSet compares strings in the same way as the List it replaces, and it also accepts a null id, so actions without an id behave as they do now. The set of menu entries changes only where the name clash changes what is inline, and there only in whether an entry is a plain copy or the original.

The rule for the default action does not change. The loop overwrites DefaultAction for each default grid action, so the last one in Flg[2] order wins; LastOrDefault over the same sorted array picks that one. The fallback to the first entry of Buttons is untouched, and so is the sort that puts TimelineActionButton instances first. In the clash case the fallback can also see the group's button, placed by that same sort. With a null actions array the method still returns early and leaves all three properties null.

Callers should not need any change. The factory that creates timeline items passes a summary entry and a sort order to the FolderStateItem and AssignmentStateItem constructors, and neither signature is affected. The properties keep their names, types and setters. What I still have to check is that TimelineActionsButton keeps the order of the array it receives; if it sorts for itself, the menu order would have to be settled there as well.

Tests should pin down the array order E, D, C, B, A giving a menu of A to E, and the clash example giving three buttons with Y and Z in the middle one. Beyond that I would cover a group whose second member comes after the third slot is filled, since it must still join its group, and a Hidden action, which must come last in the menu. A case with two default grid actions should confirm that the later one still wins. Most of these can run against the layout alone, without building a summary entry.

@@ -4,8 +4,9 @@
  * order from the component or the service. FolderStateItem wraps one FolderEntitySummaryData
  * entry: it takes name, date and creator from the full entity or its header, then turns the
  * entry's action headers into up to three inline buttons, a default action and an "Action" menu
- * for the rest. AssignmentStateItem adds readable age strings for assignment durations and moves a
- * completed assignment's display date.
+ * listing all of them. TimelineActionLayout decides which action goes where. AssignmentStateItem
+ * adds readable age strings for assignment durations and moves a completed assignment's display
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,151 @@
 		public bool IsLast { get; set; }
 	}
 
+	/// <summary>
+	/// One inline place on a timeline entry. It holds either a single action without Ca or all the
+	/// actions that share one Ca value.
+	/// </summary>
+	internal sealed class TimelineActionSlot
+	{
+		public TimelineActionSlot(string groupName, ActionHeader[] actions)
+		{
+			GroupName = groupName;
+			Actions = actions;
+		}
+
+		/// <summary>
+		/// The Ca value shared by the actions, or null when the slot holds an action without Ca.
+		/// </summary>
+		public string GroupName { get; private set; }
+
+		/// <summary>
+		/// Never empty; kept in Flg[2] order.
+		/// </summary>
+		public ActionHeader[] Actions { get; private set; }
+
+		public bool IsLink
+		{
+			get { return GroupName == null; }
+		}
+
+		public bool IsMenu
+		{
+			get { return Actions.Length > 1; }
+		}
+	}
+
+	/// <summary>
+	/// Decides where the actions of one timeline entry go: which of them stand inline, which one is
+	/// the default grid action and in what order the "Action" menu lists them. It creates no
+	/// buttons itself.
+	/// </summary>
+	internal sealed class TimelineActionLayout
+	{
+		private const int MaxInlineSlots = 3;
+
+		private readonly ActionHeader[] primaryActions;
+		private readonly ActionHeader[] otherActions;
+		private readonly HashSet<string> inlineActionIds = new HashSet<string>();
+
+		public TimelineActionLayout(ActionHeader[] actions)
+		{
+			primaryActions = actions.Where(s => IsPrimary(s))
+				.OrderBy(s => s.Flg[2])
+				.ToArray();
+			// Only primary actions are sorted; the others keep the order they arrive in.
+			otherActions = actions.Where(s => !IsPrimary(s)).ToArray();
+
+			DefaultGridAction = primaryActions.LastOrDefault(s => s.IsDefaultGridAction);
+			InlineSlots = PlaceInlineActions();
+			// The menu depends on inlineActionIds, so it is listed after the slots are placed.
+			MenuActions = ListMenuActions();
+		}
+
+		/// <summary>
+		/// The last default grid action in Flg[2] order, or null when there is none.
+		/// </summary>
+		public ActionHeader DefaultGridAction { get; private set; }
+
+		public List<TimelineActionSlot> InlineSlots { get; private set; }
+
+		public ActionHeader[] MenuActions { get; private set; }
+
+		private static bool IsPrimary(ActionHeader action)
+		{
+			return action.DisplayType != ActionDisplayType.Hidden && action.AllowSingleActions;
+		}
+
+		/// <summary>
+		/// Fills the slots in Flg[2] order. For example, A (Ca "Edit"), B (no Ca) and C (Ca "Edit")
+		/// give a slot with A and C, then a slot with B; C is skipped on its own turn because its
+		/// id is already recorded.
+		/// </summary>
+		private List<TimelineActionSlot> PlaceInlineActions()
+		{
+			List<TimelineActionSlot> slots = new List<TimelineActionSlot>();
+
+			foreach (ActionHeader action in primaryActions)
+			{
+				if (slots.Count >= MaxInlineSlots)
+					break;
+				if (inlineActionIds.Contains(action.Id))
+					continue;
+
+				TimelineActionSlot slot = action.Ca != null
+					? CreateGroupSlot(action.Ca)
+					: new TimelineActionSlot(null, new[] { action });
+
+				foreach (ActionHeader placedAction in slot.Actions)
+				{
+					inlineActionIds.Add(placedAction.Id);
+				}
+				slots.Add(slot);
+			}
+
+			return slots;
+		}
+
+		/// <summary>
+		/// Every primary action with the given Ca joins the group, even one that comes after the
+		/// point where the slots run out. The group holds clones, so the originals keep their Ca.
+		/// </summary>
+		private TimelineActionSlot CreateGroupSlot(string groupName)
+		{
+			var groupedActions = primaryActions
+				.Where(s => s.Ca == groupName)
+				.Select(s => CloneUtility.Clone(s))
+				.ToArray();
+
+			foreach (var groupedAction in groupedActions)
+			{
+				groupedAction.Ca = null;
+			}
+
+			return new TimelineActionSlot(groupName, groupedActions);
+		}
+
+		/// <summary>
+		/// Primary actions come first in Flg[2] order, whether or not they are shown inline. Hidden
+		/// actions and ones without AllowSingleActions follow.
+		/// </summary>
+		private ActionHeader[] ListMenuActions()
+		{
+			return primaryActions
+				.Select(s => inlineActionIds.Contains(s.Id) ? CreateMenuCopy(s) : s)
+				.Concat(otherActions.Where(s => !inlineActionIds.Contains(s.Id)))
+				.ToArray();
+		}
+
+		// An inline action is listed in the menu as a plain, ungrouped entry.
+		private static ActionHeader CreateMenuCopy(ActionHeader action)
+		{
+			var copy = CloneUtility.Clone(action);
+			copy.Ca = null;
+			copy.DisplayType = ActionDisplayType.Default;
+			return copy;
+		}
+	}
+
 	public class FolderStateItem : BaseFolderStateItem
 	{
 
@@ -251,114 +397,40 @@
 
 		public string Initials { get; set; }
 
+		/// <summary>
+		/// The inline buttons, one for each slot of the layout.
+		/// </summary>
 		public List<TimelineBaseActionButton> Buttons { get; set; }
 
+		/// <summary>
+		/// The "Action" menu, which also lists the actions shown inline.
+		/// </summary>
 		public TimelineActionsButton AllActionsButton { get;set; }
 		public TimelineBaseActionButton DefaultAction { get; set; }
 
 		/// <summary>
-		/// Inline buttons come from actions that are not Hidden and allow single use, taken in
-		/// Flg[2] order. Actions sharing a Ca value become one button, and actions without Ca
-		/// become link buttons. Everything not shown inline ends up in the "Action" menu, which
-		/// also gets ungrouped copies of the inline actions.
+		/// Creates the buttons for the arrangement that TimelineActionLayout works out from the
+		/// actions.
 		/// </summary>
 		private void SetActionButtons(ActionHeader[] actions)
 		{
 			// With null actions, Buttons, AllActionsButton and DefaultAction all stay null.
 			if (actions == null)
 				return;
-			var primaryActions = actions.Where(s => s.DisplayType != ActionDisplayType.Hidden && s.AllowSingleActions)
-				.OrderBy(s => s.Flg[2])
-				.ToArray();
-
-			List<TimelineBaseActionButton> processedActionButtons = new List<TimelineBaseActionButton>();
+			var layout = new TimelineActionLayout(actions);
 
 			// If several actions are default grid actions, the last one in Flg[2] order wins.
-			foreach (ActionHeader action in primaryActions)
-			{
-				if (action.IsDefaultGridAction)
-				{
-					DefaultAction = new TimelineActionButton(EntityId, FullTypeName, action);
-				}
+			if (layout.DefaultGridAction != null)
+			{
+				DefaultAction = new TimelineActionButton(EntityId, FullTypeName, layout.DefaultGridAction);
 			}
 			
-			List<string> processedActionIds = new List<string>();
-			bool processing = true;
-
-			// All serves as a loop that stops at the first false return: once three buttons exist,
-			// the next action sets processing to false and ends the loop without being handled.
-			primaryActions.All(action =>
-			{
-				TimelineBaseActionButton buttonToAdd = null;
-				if (processedActionButtons.Count >= 3)
-				{
-					processing = false;
-				}
-				else if (action.Ca != null && !processedActionIds.Contains(action.Id))
-				{
-					var exists = processedActionButtons.Any(s => s.Name == action.Ca);
-					if (!exists)
-					{
-						// Every action with the same Ca joins the group, even ones past the point
-						// where the loop stops. For example, A (Ca "Edit"), B (no Ca) and C (Ca
-						// "Edit") give an "Edit" menu button holding A and C, then a link for B; C
-						// is later skipped because its id is already recorded.
-						var actionsToGroup = primaryActions.Where(s => s.Ca == action.Ca).Select(c => CloneUtility.Clone(c)).ToArray();
-
-						foreach (var actionToGroup in actionsToGroup)
-						{
-							actionToGroup.Ca = null;
-							processedActionIds.Add(actionToGroup.Id);
-						}
-
-						// A group of one becomes a single action button, while a larger group
-						// becomes a menu button named by the shared Ca.
-						if (actionsToGroup.Length == 1)
-						{
-							buttonToAdd = new TimelineActionButton(EntityId, FullTypeName, actionsToGroup[0]);
-						}
-						else
-						{
-							buttonToAdd = new TimelineActionsButton(EntityId, FullTypeName, actionsToGroup, action.Ca);
-						}
-					}
-				}
-				else if (!processedActionIds.Contains(action.Id))
-				{
-					processedActionIds.Add(action.Id);
-					buttonToAdd = new TimlineLinkActionButton(EntityId, FullTypeName, action);
-				}
-
-				if (buttonToAdd != null)
-					processedActionButtons.Add(buttonToAdd);
-
-				return processing;
-			});
-
-			// make a copy of the primary actions that were processed for all action buttons group.
-			var noneGroupActions = primaryActions
-				.Where(action => processedActionIds.Contains(action.Id))
-				.Select(action =>
-				{
-					var act = CloneUtility.Clone(action);
-					act.Ca = null;
-					act.DisplayType = ActionDisplayType.Default;
-					return act;
-				});
+			var inlineButtons = layout.InlineSlots.Select(slot => CreateInlineButton(slot)).ToList();
 			
-
-			// The menu gets every original action that was not shown inline, including Hidden ones
-			// and ones without AllowSingleActions, followed by the copies; the deferred copy query
-			// is evaluated here, after processedActionIds is complete.
-			var actionList = actions
-				.Where(s => !processedActionIds.Contains(s.Id))
-				.Concat(noneGroupActions) // event with No "Ca" property still want to include them in "Actions ..." button
-				.ToArray();
-			
-			AllActionsButton = new TimelineActionsButton(EntityId, FullTypeName, actionList, "Action");
+			AllActionsButton = new TimelineActionsButton(EntityId, FullTypeName, layout.MenuActions, "Action");
 			// Ordering by a bool descending puts TimelineActionButton instances first; the sort is
 			// stable, so each set keeps its Flg[2] order.
-			Buttons = processedActionButtons.OrderByDescending(s => s is TimelineActionButton).ToList();
+			Buttons = inlineButtons.OrderByDescending(s => s is TimelineActionButton).ToList();
 			// With no default grid action, the first inline button becomes the default; with no
 			// inline buttons it stays null.
 			if (DefaultAction == null)
@@ -366,6 +438,19 @@
 				DefaultAction = Buttons.FirstOrDefault();
 			}
 		}
+
+		/// <summary>
+		/// An action without Ca becomes a link button. A group of one becomes a single action
+		/// button, while a larger group becomes a menu button named by the shared Ca.
+		/// </summary>
+		private TimelineBaseActionButton CreateInlineButton(TimelineActionSlot slot)
+		{
+			if (slot.IsLink)
+				return new TimlineLinkActionButton(EntityId, FullTypeName, slot.Actions[0]);
+			if (slot.IsMenu)
+				return new TimelineActionsButton(EntityId, FullTypeName, slot.Actions, slot.GroupName);
+			return new TimelineActionButton(EntityId, FullTypeName, slot.Actions[0]);
+		}
 	}
 
 }
